When a report, payment method, payment type, insurance plan or appointment type has a NULL or unusable value in a required column, the whole list fails with a generic conversion error that says neither which column nor which record is at fault. Fetching a layout has the same weakness, and an unknown report id gives an error that does not mention the id. We want these failures to name the column, the record's id and the offending value, or the missing report id, so bad data can be found and corrected. Exception types and successful results must stay as they are.

The list methods here all do the same job: they walk over DataRows and turn each one into a response object with Convert.ToInt32, Convert.ToString and Convert.ToBoolean. The string conversions are forgiving, because a NULL becomes an empty text. The integer and boolean ones are not. One row with a NULL in OrderNum or Disabled throws out of the loop, and the client gets no list at all, however many good rows surround it.

Failing is defensible, but the failure says almost nothing. Convert sees only the value it is handed, so its exception cannot mention the column or the row it came from. The stack trace leads to the method, yet each object initializer there contains several conversions, and nothing tells me which record to look at. Whoever investigates has to query the table by hand for every required column.

Take a payment method row with PaymentMethodId 7, Label "Cash", OrderNum NULL and Disabled false. Today Convert.ToInt32 receives DBNull and throws InvalidCastException with the platform's general remark that DBNull cannot be cast to other types. With the new code the same call throws InvalidCastException with the message "Column 'OrderNum' of the payment method with id '7' cannot be read as Int32: the value is NULL." That is enough to go straight to the row and repair it.

GetReportLayout has two versions of the same problem. A report whose ReportStorageId is NULL fails with the same anonymous cast error, and an id that matches no report ends in a bare KeyNotFoundException, whose default text speaks of a key and a dictionary. For an id of 412 the new message is "No report with id 412 was found." The type is still KeyNotFoundException, so code that catches it to signal a missing report keeps working.

I considered substituting defaults instead, for example 0 for a missing OrderNum or false for a missing Disabled. That would make the lists load, but it would also invent facts: a payment method would silently move to the front of the order, or a record of unknown state would be offered as active. Skipping the bad row is no better, since a report filter would then lack an entry without anyone knowing. The data is wrong, and the right response is to say so precisely.

The cause is that column name, record and value are only known together at the point of reading, so that is where the message has to be built. Wrapping each loop body in a try block would know the record but not the column, and it would repeat the same handlers in every method. I prefer one private generic helper, ReadColumn, which takes the row, the column name, a plain word for the kind of record, its id and the conversion. Passing Convert.ToInt32 or Convert.ToBoolean as the conversion keeps the actual parsing rules exactly those in use now.

Exception types matter, because Reporting is a public class that the data access client hands out as a property, and some caller probably distinguishes between failures. The conversions can fail in three ways: InvalidCastException for NULL or an incompatible type, FormatException for text that does not parse, and OverflowException for a number outside the Int32 range. I catch those three separately and rethrow each as its own type with the better message. The first exception travels along as the inner one, so its text and trace remain available. A single wrapper type would be shorter, but it would break any handler written for the current ones.

A text value shows the second case. If an event type with EventTypeId 3 has the text "no" in Disabled, Convert.ToBoolean throws FormatException now, without saying where the text came from. Under the new code it is still FormatException, and the message reads "Column 'Disabled' of the appointment type with id '3' cannot be read as Boolean: the value is 'no'." I put quotes around real values, so that an empty text or stray spaces are visible, and leave NULL bare so it cannot be mistaken for the word.

That distinction needs a little care, because Convert.ToString turns DBNull into an empty string. Without a special case the message would end in a pair of empty quotes, hiding the commonest cause. The id goes through the same formatting, as the id column itself may be the broken one. In that case the message says the record has id NULL, which is not much of a pointer but is honest, and the column name still tells the reader what to search for.

A column that is absent from the row is a different error. DataRow's indexer already throws ArgumentException naming the column, so I fetch the value before entering the try block and let that exception pass untouched. The layout method passes its own reportId argument as the id and not a column of the row, because I have no need to assume anything further about what that row contains.

For valid data nothing changes. The same conversions run on the same columns in the same order, and the response objects get the same values. The string properties keep their plain Convert.ToString calls, since those accept NULL today and I do not want to make Label, Name or Company mandatory by accident. The cost per integer or boolean column is one extra helper call and, in the lists, one extra lookup of the id, which is negligible next to the database query.

Tests should pin down the type and the message together. For each list, a row with a NULL in a required column should raise InvalidCastException whose message contains the column, the record word and the id, with an inner exception present. One unparseable boolean and one integer beyond the Int32 range should confirm FormatException and OverflowException. An unknown report id should give KeyNotFoundException mentioning that id, and a NULL in a string column should still map to an empty text.

@@ -47,11 +47,11 @@
             {
                 ReportingReportsResponse report = new ReportingReportsResponse
                 {
-                    Id = Convert.ToInt32(drRecord["Id"]),
+                    Id = ReadColumn(drRecord, "Id", "report", drRecord["Id"], Convert.ToInt32),
                     Name = Convert.ToString(drRecord["Name"]),
-                    Type = Convert.ToInt32(drRecord["Type"]),
-                    Subtype = Convert.ToInt32(drRecord["Subtype"]),
-                    Disabled = Convert.ToBoolean(drRecord["Disabled"])
+                    Type = ReadColumn(drRecord, "Type", "report", drRecord["Id"], Convert.ToInt32),
+                    Subtype = ReadColumn(drRecord, "Subtype", "report", drRecord["Id"], Convert.ToInt32),
+                    Disabled = ReadColumn(drRecord, "Disabled", "report", drRecord["Id"], Convert.ToBoolean)
                 };
                 lstReporting.Add(report);
             }
@@ -72,10 +72,10 @@
             // layout bytes found through the row's ReportStorageId.
             if (drReport != null)
             {
-                int reportStorageId = Convert.ToInt32(drReport["ReportStorageId"]);
+                int reportStorageId = ReadColumn(drReport, "ReportStorageId", "report", reportId, Convert.ToInt32);
                 return Client.Storage.Download(reportStorageId);
             }
-            throw new KeyNotFoundException();
+            throw new KeyNotFoundException($"No report with id {reportId} was found.");
         }
 
         public List<ReportingPaymentMethodResponse> GetPaymentMethods(string practiceMembershipUserName, string user)
@@ -89,10 +89,10 @@
             {
                 ReportingPaymentMethodResponse report = new ReportingPaymentMethodResponse
                 {
-                    Id = Convert.ToInt32(dw["PaymentMethodId"]),
+                    Id = ReadColumn(dw, "PaymentMethodId", "payment method", dw["PaymentMethodId"], Convert.ToInt32),
                     Method = Convert.ToString(dw["Label"]),
-                    DisplayOrder = Convert.ToInt32(dw["OrderNum"]),
-                    Disabled = Convert.ToBoolean(dw["Disabled"])
+                    DisplayOrder = ReadColumn(dw, "OrderNum", "payment method", dw["PaymentMethodId"], Convert.ToInt32),
+                    Disabled = ReadColumn(dw, "Disabled", "payment method", dw["PaymentMethodId"], Convert.ToBoolean)
                 };
                 lstData.Add(report);
             }
@@ -110,10 +110,10 @@
             {
                 ReportingPaymentTypeResponse report = new ReportingPaymentTypeResponse
                 {
-                    Id = Convert.ToInt32(dw["PaymentTypeId"]),
+                    Id = ReadColumn(dw, "PaymentTypeId", "payment type", dw["PaymentTypeId"], Convert.ToInt32),
                     Type = Convert.ToString(dw["Label"]),
-                    DisplayOrder = Convert.ToInt32(dw["OrderNum"]),
-                    Disabled = Convert.ToBoolean(dw["Disabled"])
+                    DisplayOrder = ReadColumn(dw, "OrderNum", "payment type", dw["PaymentTypeId"], Convert.ToInt32),
+                    Disabled = ReadColumn(dw, "Disabled", "payment type", dw["PaymentTypeId"], Convert.ToBoolean)
                 };
                 lstData.Add(report);
             }
@@ -131,9 +131,9 @@
             {
                 ReportingInsurancePlanResponse report = new ReportingInsurancePlanResponse
                 {
-                    Id = Convert.ToInt32(dw["InsurancePlanId"]),
+                    Id = ReadColumn(dw, "InsurancePlanId", "insurance plan", dw["InsurancePlanId"], Convert.ToInt32),
                     Company = Convert.ToString(dw["Company"]),
-                    Disabled = Convert.ToBoolean(dw["Disabled"])
+                    Disabled = ReadColumn(dw, "Disabled", "insurance plan", dw["InsurancePlanId"], Convert.ToBoolean)
                 };
                 lstData.Add(report);
             }
@@ -151,15 +151,59 @@
             {
                 ReportingAppointmentTypesResponse report = new ReportingAppointmentTypesResponse
                 {
-                    Id = Convert.ToInt32(dw["EventTypeId"]),
+                    Id = ReadColumn(dw, "EventTypeId", "appointment type", dw["EventTypeId"], Convert.ToInt32),
                     Type = Convert.ToString(dw["Name"]),
-                    Disabled = Convert.ToBoolean(dw["Disabled"])
+                    Disabled = ReadColumn(dw, "Disabled", "appointment type", dw["EventTypeId"], Convert.ToBoolean)
                 };
                 lstData.Add(report);
             }
 
             return lstData;
         }
+
+        #region row conversion
+
+        /// <summary>
+        /// Converts one column of a row. A value that cannot be converted raises an exception that
+        /// names the column, the record and the value.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow row, string column, string record, object id, Func<object, T> convert)
+        {
+            // Fetched outside the try, so a column missing from the row still raises the
+            // ArgumentException of DataRow, which already names the column.
+            object value = row[column];
+            try
+            {
+                return convert(value);
+            }
+            // Each exception keeps its type, so callers that catch one of them still do. The first
+            // exception is kept as the inner one.
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadValue<T>(column, record, id, value), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue<T>(column, record, id, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue<T>(column, record, id, value), ex);
+            }
+        }
+
+        private static string DescribeBadValue<T>(string column, string record, object id, object value)
+        {
+            return $"Column '{column}' of the {record} with id {FormatValue(id)} cannot be read as {typeof(T).Name}: the value is {FormatValue(value)}.";
+        }
+
+        private static string FormatValue(object value)
+        {
+            // Convert.ToString turns DBNull into an empty string, which would hide the cause.
+            return value == DBNull.Value ? "NULL" : "'" + Convert.ToString(value) + "'";
+        }
+
+        #endregion
 
         #region filters and scheduled backup
 
